The slot machine reels do not behave the same at every frame rate. Once a reel starts stopping, it loses a fixed amount of speed every frame rather than every second. The same tuning therefore stops twice as late and travels twice as far at 30 fps as at 60 fps. A long frame can also carry the reel position past the end of the strip.

Reel timing and stopping distance should depend only on elapsed time. Existing inspector values for deceleration should keep giving the feel they were tuned for, so prefabs do not need retuning.

The reel has three moving phases in Update. PreSpinWaiting counts the start delay down, Spinning runs at constant speed until timer reaches spinTime, and Spinning_Stopping slows the reel to rest. The first two already use Time.deltaTime. The stopping phase does not: it runs `this.spinSpeed -= this.spinDecel` once per frame, and the comment above that line admits it ("Deceleration is applied per frame, not per second, so stopping time depends on frame rate"). That is the bug I want to fix. It is not cosmetic, because the landing fruit depends on how far the reel travels while it slows down.

Here is what that means in numbers, with initialSpinSpeed at 40 (the value the host sets) and a spinDecel of 0.5. The speed reaches zero after exactly 80 stopping frames whatever the frame rate. At 60 fps that takes about 1.33 s. Each frame moves by the already reduced speed times deltaTime, so the reel covers 0.5 × (1 + 2 + … + 79) / 60 ≈ 26.3 items. At 30 fps the same 80 frames take about 2.67 s and cover about 52.7 items. The result row, the length of the stop and the point where the "StopSpin" sound plays all shift with the frame rate.

The second weakness is in UpdatePos. It adds spinSpeed × deltaTime and subtracts numItems at most once, and its own comment says this only holds while one frame's movement is below numItems. The strip length comes from the fruit amounts, so it can be short. With ten items, speed 40 and a frame of 0.3 s, the reel moves 12 items in one step. Starting from pos 9, it reaches 21 and wraps only to 11. The next UpdatePositions lays the reel out from an offset outside the strip. If the reel comes to rest there, the stop code's `pos >= numItems` check resets it to 0, which is a wrong result rather than a rounded one. Both problems come from motion that does not scale cleanly with time, so I treat them as one fix.

There is a smaller version of the same issue at the two phase boundaries. When the start delay runs out partway through a frame, the leftover part of that frame is thrown away (`this.timer = 0`). When the spin time runs out partway through a frame, the whole frame is still moved at full speed before the state flips. Reels are started with staggered delays, so these leftovers differ from reel to reel and from run to run. Each boundary can shift a reel by up to a frame's worth of full-speed travel, which at speed 40 and 30 fps is over an item. I want both boundaries to split the frame at the exact moment the phase ends.

For the deceleration itself, the obvious minimal change is to multiply by Time.deltaTime. That alone silently changes what spinDecelA and spinDecelB mean. A value tuned as 0.5 per frame would become 0.5 per second, and reels would take 80 seconds to stop. These fields are serialized, so prefabs and scenes already hold values in per-frame units, and I should not change what those saved values mean. Instead I add a serialized `decelReferenceFrameRate`, defaulting to 60. StartSpin multiplies the randomly picked deceleration by it once, so spinDecel is held in speed per second from then on. The values were probably tuned at 60 fps, and if a project tuned at another rate, it can set the reference rate without touching the deceleration fields. At 60 fps the new reel stops almost exactly as before: the example gives 40 / 30 = 1.33 s and 40² / (2 × 30) ≈ 26.7 items. The small difference from 26.3 comes from the old off-by-one in the per-frame sum. At 30 fps or 144 fps the figures stay the same.

Multiplying speed loss by deltaTime is not enough on its own, because the old order reduces speed and then moves by the new speed. That is first-order integration and still drifts with frame length. Under constant deceleration the exact distance over a step is the mean of the start and end speeds times the step, so I move by that. If the speed would drop to zero inside the step, the reel should travel only v² / (2a) and not a negative-speed tail. This keeps total stopping distance independent of how the time is cut into frames, which matters here because distance decides the fruit.

UpdatePos now takes the distance to move rather than reading spinSpeed and deltaTime itself. It wraps with Mathf.Repeat, which gives a value in [0, numItems) for any step, however large. This removes the single-subtraction assumption and its comment. If numItems were zero, Repeat would divide by zero and turn pos into NaN. The old code kept pos finite in that case, so I keep it finite with an early return. UpdatePos is private, so changing its signature affects no other class.

To split frames at phase boundaries I move the per-phase work into two private helpers. The spin helper moves at full speed for as much of the step as fits before spinTime. If the step reaches spinTime, it pins timer to spinTime exactly rather than summing floats that may land a hair short. It then switches to Spinning_Stopping and passes the rest of the step to the stopping helper. When spinTime is already behind the timer, it skips full-speed movement and hands the whole step over, so a zero spin time starts slowing down at once rather than after one full-speed frame as it does today. The stopping helper performs the integration described above and, on reaching zero, calls a third helper.

That third helper holds what the old stop branch did on arrival. It rounds pos to a whole item, wraps a rounded value of numItems to 0, sets State.Stopped, stops the loop and plays "StopSpin". I move its comment about snapping with it, since the comment stays accurate. Pulling it out lets the same code run whether the reel comes to rest in the stopping branch or inside the step that began in the spin branch.

In Update, PreSpinWaiting now keeps the overshoot (`-this.timer`) before zeroing the timer. It plays the start sounds as before, then hands the overshoot to the spin helper and lays the reel out. The Spinning and Spinning_Stopping branches each shrink to one helper call plus UpdatePositions. I also remove the per-frame comment, which would otherwise be false. The loop sound is always assigned before any helper can reach the stop code, so the StopLoop call stays safe even if a long frame carries a reel from waiting to stopped in one step.

Behaviour at the edges stays as it is today. A deceleration of zero never stops, as before. A spinSpeed already at zero with zero deceleration stops at once, as the old `<= 0` test did. A zero deltaTime moves nothing. GetResultFruitIndex and GetResultIndex still read a whole pos in [0, numItems) after a stop, and PickRandom, UpdatePositions and the culling are untouched. The value the host sets from outside today, initialSpinSpeed, keeps its meaning, and the new field has a default, so existing prefabs load without change.

One visible difference is intended. Reels that land on a given fruit at 60 fps should now land on the same fruit, with the same stop length, at any frame rate. At exactly 60 fps they may land a fraction of an item differently from before, because of the corrected integration.

A test should drive a slot through StartSpin with fixed spinTime and deceleration, stepping Update at 1/30, 1/60 and 1/144 s. It should assert that the total travelled distance, the time until HasStopped becomes true and GetResultIndex all agree. A second test should use a strip of a few items with a step larger than the strip, and check that pos stays in [0, numItems) and that a stop there gives the rounded position rather than 0.

@@ -34,6 +34,12 @@
 
 	[SerializeField]
 	public float spinDecelB;
+
+	// spinDecelA and spinDecelB are tuned as speed lost per frame at this frame rate. They are
+	// turned into speed lost per second when a spin starts, so a reel stops in the same time and
+	// over the same distance at any frame rate.
+	[SerializeField]
+	public float decelReferenceFrameRate = 60.0f;
 
 	private List<UI_SlotMachineItem> items;
 	private enum State
@@ -124,18 +130,61 @@
 		this.spinSpeed = this.initialSpinSpeed;
 
 		this.spinTime = TNRandom.RandBetweenFloat( this.spinTimeA, this.spinTimeB );
-		this.spinDecel = TNRandom.RandBetweenFloat( this.spinDecelA, this.spinDecelB );
-	}
-
-	private void UpdatePos()
-	{
-		int totalItemCount = this.numItems;
-		// Keeps pos in [0, numItems) as long as one frame's movement is below numItems.
-		this.pos += ( spinSpeed * Time.deltaTime );
-		if( pos >= totalItemCount )
-		{
-			pos -= totalItemCount;
-		}
+		// spinDecel is held as speed lost per second.
+		this.spinDecel = TNRandom.RandBetweenFloat( this.spinDecelA, this.spinDecelB ) * this.decelReferenceFrameRate;
+	}
+
+	private void UpdatePos( float distance )
+	{
+		if( this.numItems <= 0 )
+		{
+			return;
+		}
+		// Keeps pos in [0, numItems) however far the reel moves in one step, so a long frame
+		// cannot leave pos past the end of the strip.
+		this.pos = Mathf.Repeat( this.pos + distance, this.numItems );
+	}
+
+	private void AdvanceSpin( float dt )
+	{
+		// Full speed only until spinTime is reached; the rest of the step is spent slowing down,
+		// so the switch to stopping does not depend on where a frame boundary falls.
+		float remaining = this.spinTime - this.timer;
+		if( dt < remaining )
+		{
+			this.UpdatePos( this.spinSpeed * dt );
+			this.timer += dt;
+			return;
+		}
+
+		if( remaining > 0 )
+		{
+			this.UpdatePos( this.spinSpeed * remaining );
+			dt -= remaining;
+		}
+		this.timer = this.spinTime;
+		this.state = State.Spinning_Stopping;
+		this.AdvanceStopping( dt );
+	}
+
+	private void AdvanceStopping( float dt )
+	{
+		// Constant deceleration integrated over the step. If the reel comes to rest inside the
+		// step, it only travels the distance it covers before its speed reaches zero.
+		float newSpeed = this.spinSpeed - ( this.spinDecel * dt );
+		if( newSpeed > 0 )
+		{
+			this.UpdatePos( ( this.spinSpeed + newSpeed ) * 0.5f * dt );
+			this.spinSpeed = newSpeed;
+			return;
+		}
+
+		if( this.spinDecel > 0 )
+		{
+			this.UpdatePos( ( this.spinSpeed * this.spinSpeed ) / ( 2.0f * this.spinDecel ) );
+		}
+		this.spinSpeed = 0;
+		this.FinishStop();
 	}
 
 	private void UpdateVisibility()
@@ -203,6 +252,20 @@
 		this.pos = TNRandom.RandBetweenInt( 0, this.numItems-1 );
 	}
 
+	private void FinishStop()
+	{
+		// Snaps to a whole item so a fruit lines up with the payout row. Rounding up to
+		// numItems wraps to 0.
+		this.pos = Mathf.Round( this.pos );
+		if( this.pos >= this.numItems )
+		{
+			this.pos = 0;
+		}
+		this.state = State.Stopped;
+		this.loopAudio.StopLoop();
+		this.audioGroup.Play( "StopSpin" );
+	}
+
 	private void Update()
 	{
 		if( this.state == State.Waiting )
@@ -213,42 +276,25 @@
 			this.timer -= Time.deltaTime;
 			if( this.timer <= 0 )
 			{
+				// The part of the frame left after the delay ran out counts as spin time, so reels
+				// with staggered delays stay in step whatever the frame rate.
+				float overshoot = -this.timer;
 				this.timer = 0;
 				this.state = State.Spinning;
 				this.audioGroup.Play( "StartSpin" );
 				this.loopAudio = this.audioGroup.Play( "Spin" );
+				this.AdvanceSpin( overshoot );
+				this.UpdatePositions();
 			}
 		}
 		else if( this.state == State.Spinning )
 		{
-			this.UpdatePos();
+			this.AdvanceSpin( Time.deltaTime );
 			this.UpdatePositions();
-			this.timer += Time.deltaTime;
-			if( this.timer >= this.spinTime )
-			{
-				this.state = State.Spinning_Stopping;
-			}
 		}
 		else if( this.state == State.Spinning_Stopping )
 		{
-			// Deceleration is applied per frame, not per second, so stopping time depends on frame
-			// rate.
-			this.spinSpeed -= this.spinDecel;
-			if( this.spinSpeed <= 0 )
-			{
-				this.spinSpeed = 0;
-				// Snaps to a whole item so a fruit lines up with the payout row. Rounding up to
-				// numItems wraps to 0.
-				this.pos = Mathf.Round( this.pos );
-				if( this.pos >= this.numItems )
-				{
-					this.pos = 0;
-				}
-				this.state = State.Stopped;
-				this.loopAudio.StopLoop();
-				this.audioGroup.Play( "StopSpin" );
-			}
-			this.UpdatePos();
+			this.AdvanceStopping( Time.deltaTime );
 			this.UpdatePositions();
 		}
 		else if( this.state == State.Stopped )
